With optimization on, the generalized automaton prunes individual transitions but never looks at whole states. Two states whose moves carry the same literals and the same acceptance sets, and lead to equivalent places, both stay in use, and so does every transition that leads to either of them. The Büchi construction then explores both. Equivalent states should count as one when optimizing, including states that differ only by looping on themselves, and transitions that become redundant as a result should go. The accepted language, the acceptance sets and the unoptimized result must stay as they are.

The optimizing path of this constructor works on one transition list at a time. While a list is built, a new `GTrans` is skipped if an existing one dominates it, and existing ones are dropped if the new one dominates them. Domination looks at three things: the label, the acceptance sets and whether the target's set of alternating states is a subset of the other's. Nothing compares two states by what they can do, so two states with different sets remain two states even when their behaviour is identical.

That matters because of how the result is consumed. `Buchi` starts from `g.initial`, follows `g.trans[s.gstate]` and reads `g.finals.Count`. It probably pairs each generalized state with an acceptance level, so one superfluous state here can turn into several there. Removing the duplication before that step is cheaper than cleaning up afterwards, whatever simplification `Buchi` does by itself.

A concrete case: state 0 is initial and stands for some set with two transitions, both labelled q and both in acceptance set 0, one to state 1 and one to state 2. State 1 is the set {5} with a single self-loop on p in acceptance set 0, and state 2 is the set {7} with a single self-loop on p in acceptance set 0. Today neither transition of state 0 dominates the other, because {5} and {7} are not subsets of each other, so both are kept and both loops get explored.

The obvious approach is to look for pairs of states with equal transition lists, merge them and repeat. It fails on exactly that example: state 1 loops to 1 and state 2 loops to 2, so their targets differ and the lists are never equal. I would need a special case for self-loops, and longer cycles would still slip through.

So I go the other way round and refine. `Classes` starts with all states in one class and splits a class whenever two members have different moves, where targets are compared by class and not by number. It stops when a round changes nothing. Each class is named after its lowest-numbered member, which makes the outcome deterministic and lets me detect stability by comparing the two arrays element by element. The loop terminates because a round can only split classes, and there are finitely many states.

On the example, the array starts as 0, 0, 0. In the first round state 1 differs from state 0 because p is not q, while state 2 matches state 1 since both targets are in class 0, giving 0, 1, 1. The second round compares state 2 with state 1 again, finds both loops leading to class 1, and yields the same array. `MergeStates` then points both transitions of state 0 at state 1, they become identical, and only one survives. If the initial states were 1 and 2, the initial list would shrink to just 1.

If the loop of state 2 were in no acceptance set, the first round would already give 0, 1, 2 and the second would confirm it. No target changes and the automaton stays as it is. This is the case that must never be merged: a run looping in state 1 satisfies acceptance set 0 and one looping in state 2 does not. That is why the comparison requires equal acceptance sets and not merely inclusion.

The comparison of moves has to run in both directions. Two transitions of one state can fall together once their targets share a class, so comparing list lengths would give false differences, and a one-way check would let a state with fewer moves pass for one with more. `MovesWithin` is therefore called twice, with the arguments swapped. States without any transitions satisfy it trivially among themselves and end up in one class, which is right, as none of them accepts anything.

After redirecting, a list can contain redundant transitions, so it has to be pruned again. I do not want to reuse the subset test on targets there. Once a target has been replaced by its representative, the set found under that number is no longer the one the move was built with, and a subset relation with it says less than it did. For this second pass I only let a transition replace another with the very same target, fewer or equal literals and at least its acceptance sets, which is safe on its own terms.

Both passes share the same insert-unless-dominated logic, so I move that into `Insert` and hand it the relation to use. The label and acceptance part of `Dominates` becomes `Covers`, used by both. The constructor keeps its present behaviour: the same relation is applied in the same order when optimizing, and without optimizing each transition is simply appended.

I considered renumbering so that `states` and `trans` contain only the representatives. I prefer to leave both lists at full length, because a state number then keeps its meaning in both, and the replaced states are merely no longer referenced. Starting from `g.initial`, `Buchi` does not get to them. The comment on the field has to say this, since the length of `states` is no longer the number of states in use. `finals` is left alone, so the indexes in `acc` and the count that `Buchi` reads do not move.

The merge hangs on the existing `optimize` argument and needs no switch of its own. `LTL2BA` passes true unless the `-o` option is given, so by default the automata get smaller and `-o` still gives the plain construction. One limit remains: the pruning after the merge could in principle make two further states alike, and I do not run the refinement again for that. The result is correct either way, only perhaps not the smallest possible.

A test should pin down the self-loop case, with one transition left in state 0 and no reference to state 2 anywhere reachable, and the variant with different acceptance sets, where nothing may change. It should also cover two equivalent initial states collapsing into one, a pair of states that become equivalent only through their successors, and a construction with `optimize` false. Beyond that, checking a handful of formulas for the same verdict with and without `-o` guards the language itself.

@@ -18,16 +18,23 @@
     /// Generalized Buchi automaton of an Alternating one: a state is a conjunction of alternating
     /// states, a transition the product of one move of each. There is one acceptance set per
     /// final (U_OPER) alternating state u met in some state: a transition is in it when u is not
-    /// among its targets, or when the move taken for u itself left u.
+    /// among its targets, or when the move taken for u itself left u. When optimizing, states with
+    /// the same behaviour are merged.
     /// </summary>
     internal sealed class Generalized
     {
+        // A state merged into another one keeps its entries in states and trans, so that the numbers
+        // stay valid, but it is neither initial nor the target of a transition any more.
         internal readonly List<SortedSet<int>> states = new List<SortedSet<int>>();
         internal readonly List<List<GTrans>> trans = new List<List<GTrans>>();
         internal readonly List<int> initial = new List<int>();
         internal readonly List<int> finals = new List<int>();
         private readonly Dictionary<string, int> ids = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Builds the automaton of a; optimize drops dominated transitions and merges equivalent
+        /// states.
+        /// </summary>
         internal Generalized(Alternating a, bool optimize)
         {
             List<List<ATrans>> moves = new List<List<ATrans>>();
@@ -82,15 +89,16 @@
                         if (Accepts(finals[j], t))
                             g.acc.Add(j);
                     }
-                    if (!optimize || !list.Exists(delegate(GTrans o) { return Dominates(o, g); }))
-                    {
-                        if (optimize)
-                            list.RemoveAll(delegate(GTrans o) { return Dominates(g, o); });
+                    if (optimize)
+                        Insert(list, g, Dominates);
+                    else
                         list.Add(g);
-                    }
                 }
                 trans.Add(list);
             }
+
+            if (optimize)
+                MergeStates();
         }
 
         private static bool Accepts(int u, ATrans t)
@@ -104,7 +112,12 @@
         /// </summary>
         private bool Dominates(GTrans a, GTrans b)
         {
-            return a.label.IsSubsetOf(b.label) && states[a.to].IsSubsetOf(states[b.to]) && a.acc.IsSupersetOf(b.acc);
+            return states[a.to].IsSubsetOf(states[b.to]) && Covers(a, b);
+        }
+
+        private static bool Covers(GTrans a, GTrans b)
+        {
+            return a.label.IsSubsetOf(b.label) && a.acc.IsSupersetOf(b.acc);
         }
 
         private int Find(SortedSet<int> state)
@@ -119,6 +132,79 @@
             return id;
         }
 
+        private static void Insert(List<GTrans> list, GTrans g, Func<GTrans, GTrans, bool> dominates)
+        {
+            if (list.Exists(delegate(GTrans o) { return dominates(o, g); }))
+                return;
+            list.RemoveAll(delegate(GTrans o) { return dominates(g, o); });
+            list.Add(g);
+        }
+
+        /// <summary>
+        /// Replaces each state by the first one of its class, in the transitions and in initial.
+        /// </summary>
+        private void MergeStates()
+        {
+            int[] rep = Classes();
+
+            for (int s = 0; s < trans.Count; s++)
+            {
+                List<GTrans> list = new List<GTrans>();
+                foreach (GTrans t in trans[s])
+                {
+                    t.to = rep[t.to];
+                    Insert(list, t, delegate(GTrans o, GTrans n) { return o.to == n.to && Covers(o, n); });
+                }
+                trans[s] = list;
+            }
+
+            List<int> starts = new List<int>();
+            foreach (int init in initial)
+            {
+                if (!starts.Contains(rep[init]))
+                    starts.Add(rep[init]);
+            }
+            initial.Clear();
+            initial.AddRange(starts);
+        }
+
+        /// <summary>
+        /// First equivalent state of each state. All states start in one class, which is split
+        /// until the members of a class have the same moves up to the class of the target.
+        /// </summary>
+        private int[] Classes()
+        {
+            int[] rep = new int[states.Count];
+            bool split = true;
+            while (split)
+            {
+                split = false;
+                int[] next = new int[rep.Length];
+                for (int s = 0; s < next.Length; s++)
+                {
+                    int r = 0;
+                    while (r < s && (rep[r] != rep[s] || !MovesWithin(r, s, rep) || !MovesWithin(s, r, rep)))
+                        r++;
+                    next[s] = r;
+                    if (r != rep[s])
+                        split = true;
+                }
+                rep = next;
+            }
+            return rep;
+        }
+
+        private bool MovesWithin(int a, int b, int[] rep)
+        {
+            return trans[a].TrueForAll(delegate(GTrans t)
+            {
+                return trans[b].Exists(delegate(GTrans o)
+                {
+                    return rep[o.to] == rep[t.to] && o.label.SetEquals(t.label) && o.acc.SetEquals(t.acc);
+                });
+            });
+        }
+
         private static string Key(SortedSet<int> state)
         {
             return string.Join(",", state);
